The index provider only answers with what the newest report says. Each report replaces the one before, so a view can show where an index stands but not how it has moved. Make four more fields available for every index: "high", "low", "previous" (the rate before the last move) and "direction" (1, 0 or -1), as seen by the provider over the reports of the current trade date. They should start afresh on a new trade date and survive unreadable rates and reports that leave the index out. A figure not yet known answers InvalidValue. Existing fields keep their answers.

The provider holds a dictionary of report rows, and every field is an extractor that takes one such row. Whatever a view asks for must therefore stand in the newest row: the last rate, the change, the time, the trade date and the rate type. When a report is read, Fetch fills a new dictionary and assigns it to m_Rows, and nothing is carried over from the old one. The provider sees every step of the rate and forgets it at once.

The need follows from that. A high, a low or an up-or-down mark cannot be computed from a single row, and a view that wants them would have to poll and remember for itself. Each view would then have a different answer, depending on when it was opened. The provider is the one place where all reports pass in order, so the memory belongs here.

The first design question is where that memory lives. I could keep separate dictionaries for highs, lows and previous rates beside m_Rows, but then a reader could take a row from one report and a high from another. The file already avoids that kind of mixture by swapping m_Rows whole. I want to keep that property, so the row and its figures go together into one object that never changes once built, and m_Rows maps the index to that object instead of to the bare row.

This means the extractors in Fields take the new object rather than IndexRecordJs. All seven existing entries change their parameter type, but each still reads the same member of the same row and goes through ToDouble where it did before. "last", "lasttrade" and "change" keep their answers, including InvalidValue for text that does not parse. The four new symbols stand after the existing ones, so those keep their place in the table, which GetAllFields also uses according to the comment at the top.

The second question is when the figures begin again. The row carries TradeDate, which is the only marker of a session that the report offers. I compare it with the trade date of the state held before: if it is the same, the rate, previous, high and low are copied on, and if it differs they start empty. Using the local clock instead would reset at midnight on the server, which need not match the market of the index at all.

Take an index whose four successive reports on one trade date give "100.5", "101.25", "101.25" and "99". With the present lines "last" answers 100.5, 101.25, 101.25 and 99, while "high" is an unknown symbol and answers NotFound every time. With the new lines "high" answers 100.5 and then 101.25 for the other three, and "low" answers 100.5 three times and then 99.

In the same example "previous" answers InvalidValue after the first report, because no move has been seen, and "direction" answers 0. After the second they are 100.5 and 1. The third report repeats the rate, and I deliberately leave both as they are: the question is which way the last move went, and a quiet interval between two fetches is not a move. After the fourth they are 101.25 and -1.

A second example is a report whose rate reads "n/a" in the middle of the day, after 100.5 and 101.25. "last" keeps answering InvalidValue, as it does now, since the row really has no readable rate. The followed figures stay at high 101.25, low 100.5, previous 100.5 and direction 1. The newest readable rate is remembered too, so when 99 arrives next, previous becomes 101.25 and not an empty figure.

There is a trap in the parsing. NumberStyles.Float with the invariant culture also accepts "NaN" and "Infinity", and Math.Max with NaN gives NaN, so one such row would spoil the high until the next trade date. The figures therefore ignore anything that is not finite. I do not change what "last" answers for such text, because that is existing behaviour and a separate matter. To keep one opinion on how the report writes numbers, the parse call moves into a small helper that both ToDouble and the followed figures use.

Reports can also leave an index out, and a report with no rows array clears every item, as the comment in Fetch says. If the earlier figures came only from m_Rows, one such report would wipe the day's high of every index. So I keep a second dictionary, m_Known, with the newest state of each index met so far. An index missing from the current report still disappears from m_Rows and still answers NoItemFound, but when it returns on the same trade date it continues from its figures. m_Known grows only with the number of distinct index names, and since a state copies the numbers and holds no reference to the state before it, no chain builds up.

Two rows whose IDs differ only in case need care. The later one wins now, and that has to hold for the figures as well. I look up the earlier state in m_Known as it stood before this report, not in the copy being filled, so a row that is then overwritten contributes neither a high nor a move. The copy also keeps a failure harmless: if something throws partway through the rows, neither dictionary has been replaced and the next report starts from the last whole one.

For a figure that does not exist yet I answer InvalidValue, because that is already what a number field gives when it has no number. Returning 0 for a high would look like a rate. Direction is different, as 0 is a proper answer there and means that no move has been seen. It is declared as an int, while the other three are doubles like the last rate.

These are figures that the provider has observed, not official ones. A peak between two fetches, or one from before the program started, is not in them, and after a restart they begin empty. I state this in the class summary. Saving them across restarts would need a stored format and does not seem justified for this. The server creates the provider with a plain new IndexProvider(), and that still works, since the provider needs no constructor argument or new setting. Other code that reads m_Rows probably uses only its keys and its count, which do not depend on the value type, but that is worth checking at compile time.

Tests should pin the four-report sequence above, the "n/a" report in the middle, and a "NaN" rate that leaves high and low alone. They should also pin a changed trade date that resets all four figures, an index that is missing from one report and then returns, and a report with two spellings of one ID where only the later row counts. One more check should confirm that the seven older symbols answer as before for the same rows.

@@ -1,8 +1,10 @@
 /*
  * A provider of index rates: a one-shot timer downloads the JSON report, builds a new dictionary
- * of rows keyed by lower-cased IndexID and swaps it in whole. The lookup methods and GetStatus
- * read whatever dictionary is current. The static Fields table maps a field symbol to its display
- * name, data type and value extractor, and GetData, GetFieldInfo and GetAllFields all use it.
+ * of index states keyed by lower-cased IndexID and swaps it in whole. A state is the row of the
+ * index with the high, the low and the previous rate followed over the reports of its trade date.
+ * The lookup methods and GetStatus read whatever dictionary is current. The static Fields table
+ * maps a field symbol to its display name, data type and value extractor, and GetData,
+ * GetFieldInfo and GetAllFields all use it.
  * Initialize must run first, because it creates the timer and starts the first fetch; Close
  * disposes the timer.
  */
@@ -22,7 +24,9 @@
     /// <summary>
     /// The indices' rates: every Indx.FetchTimer ms the index report (IndexResponseJs: one row per
     /// index) is read from Indx.Url, and each index (its IndexID is the item) gives the fields
-    /// below: last rate, change, time and date of the rate and its rate type.
+    /// below: last rate, change, time and date of the rate and its rate type. The provider also
+    /// follows the last rate from report to report and gives the high, the low, the previous rate
+    /// and the direction of the last move, as far as it has seen them itself on the trade date.
     /// </summary>
     public class IndexProvider : ExternalProvider
     {
@@ -30,25 +34,36 @@
         /// Keys are matched case-sensitively against the field symbol. "last" and "lasttrade" read
         /// the same value, as do "time" and "updatetime".
         /// </summary>
-        private static readonly Dictionary<string, Tuple<string, Type, Func<IndexRecordJs, object>>> Fields =
-            new Dictionary<string, Tuple<string, Type, Func<IndexRecordJs, object>>>
-            {
-                { "last", Tuple.Create("Last", typeof(double), (Func<IndexRecordJs, object>)(r => ToDouble(r.lastIndexRate))) },
-                { "change", Tuple.Create("Change", typeof(double), (Func<IndexRecordJs, object>)(r => ToDouble(r.Change))) },
-                { "time", Tuple.Create("Time", typeof(string), (Func<IndexRecordJs, object>)(r => r.time)) },
-                { "tradedate", Tuple.Create("Trade Date", typeof(string), (Func<IndexRecordJs, object>)(r => r.TradeDate)) },
-                { "ratetype", Tuple.Create("Rate Type", typeof(string), (Func<IndexRecordJs, object>)(r => r.IndexTradingRateType)) },
+        private static readonly Dictionary<string, Tuple<string, Type, Func<IndexState, object>>> Fields =
+            new Dictionary<string, Tuple<string, Type, Func<IndexState, object>>>
+            {
+                { "last", Tuple.Create("Last", typeof(double), (Func<IndexState, object>)(s => ToDouble(s.Row.lastIndexRate))) },
+                { "change", Tuple.Create("Change", typeof(double), (Func<IndexState, object>)(s => ToDouble(s.Row.Change))) },
+                { "time", Tuple.Create("Time", typeof(string), (Func<IndexState, object>)(s => s.Row.time)) },
+                { "tradedate", Tuple.Create("Trade Date", typeof(string), (Func<IndexState, object>)(s => s.Row.TradeDate)) },
+                { "ratetype", Tuple.Create("Rate Type", typeof(string), (Func<IndexState, object>)(s => s.Row.IndexTradingRateType)) },
                 // the names the client's views ask the last rate and its time by (the K300 provider answers
                 // lasttrade with its last, and updatetime is its time of the item's update)
-                { "lasttrade", Tuple.Create("Last", typeof(double), (Func<IndexRecordJs, object>)(r => ToDouble(r.lastIndexRate))) },
-                { "updatetime", Tuple.Create("Update Time", typeof(string), (Func<IndexRecordJs, object>)(r => r.time)) },
+                { "lasttrade", Tuple.Create("Last", typeof(double), (Func<IndexState, object>)(s => ToDouble(s.Row.lastIndexRate))) },
+                { "updatetime", Tuple.Create("Update Time", typeof(string), (Func<IndexState, object>)(s => s.Row.time)) },
+                // not in the report: followed by the provider over the reports of one trade date
+                { "high", Tuple.Create("High", typeof(double), (Func<IndexState, object>)(s => OrInvalid(s.High))) },
+                { "low", Tuple.Create("Low", typeof(double), (Func<IndexState, object>)(s => OrInvalid(s.Low))) },
+                { "previous", Tuple.Create("Previous", typeof(double), (Func<IndexState, object>)(s => OrInvalid(s.Previous))) },
+                { "direction", Tuple.Create("Direction", typeof(int), (Func<IndexState, object>)(s => s.Direction)) },
             };
 
         /// <summary>
         /// Fetch never edits this in place; it assigns a new dictionary, so readers see either the
         /// old rows or the new ones. Its keys are lower-case.
         /// </summary>
-        private Dictionary<string, IndexRecordJs> m_Rows = new Dictionary<string, IndexRecordJs>();
+        private Dictionary<string, IndexState> m_Rows = new Dictionary<string, IndexState>();
+        /// <summary>
+        /// The newest state of every index met so far, also of those the current report leaves out,
+        /// so that an index which returns on the same trade date goes on from its figures. Only
+        /// Fetch uses it, and replaces it whole like m_Rows.
+        /// </summary>
+        private Dictionary<string, IndexState> m_Known = new Dictionary<string, IndexState>();
         private Timer m_Timer;
         private DateTime m_LastFetch = DateTime.MinValue;
         private string m_LastError = "";
@@ -87,15 +102,25 @@
                 using (var wc = new WebClient())
                     text = wc.DownloadString(Indx.Default.Url);
                 var report = json.ToObject<IndexResponseJs>(text);
-                var rows = new Dictionary<string, IndexRecordJs>();
+                var rows = new Dictionary<string, IndexState>();
+                var known = new Dictionary<string, IndexState>(m_Known);
                 // A report with no rows array yields an empty dictionary, which clears every item.
                 // Rows without an IndexID are skipped, and IDs that differ only in case overwrite
                 // each other, so the last one wins.
                 foreach (var row in report.rows ?? new IndexRecordJs[0])
                 {
-                    if (!string.IsNullOrEmpty(row.IndexID))
-                        rows[row.IndexID.ToLower()] = row;
+                    if (string.IsNullOrEmpty(row.IndexID))
+                        continue;
+                    string key = row.IndexID.ToLower();
+                    IndexState before;
+                    // Looked up in m_Known and not in known: a row that a later one of the same
+                    // report overwrites must leave no trace in the figures.
+                    m_Known.TryGetValue(key, out before);
+                    var current = new IndexState(row, before);
+                    rows[key] = current;
+                    known[key] = current;
                 }
+                m_Known = known;
                 m_Rows = rows;
                 m_LastFetch = DateTime.Now;
                 m_LastError = "";
@@ -111,10 +136,23 @@
             }
         }
 
+        private static bool TryReadRate(string s, out double d)
+        {
+            return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d);
+        }
+
+        /// <summary>
+        /// A figure that is not known yet is answered like a rate that cannot be parsed.
+        /// </summary>
+        private static object OrInvalid(double? d)
+        {
+            return d.HasValue ? (object)d.Value : CoreResult.InvalidValue;
+        }
+
         private static object ToDouble(string s)
         {
             double d;
-            if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+            if (TryReadRate(s, out d))
                 return d;
             // A rate that cannot be parsed is returned as this result object instead of a double.
             return CoreResult.InvalidValue;
@@ -124,20 +162,20 @@
         {
             if (item == null || f == null)
                 return CoreResult.InvalidParameters;
-            Tuple<string, Type, Func<IndexRecordJs, object>> field;
+            Tuple<string, Type, Func<IndexState, object>> field;
             // Checks run in order: null arguments, then an unknown field (NotFound), then an
             // unknown item (NoItemFound).
             if (!Fields.TryGetValue(f.Symbol, out field))
                 return CoreResult.NotFound;
-            IndexRecordJs row;
-            if (!m_Rows.TryGetValue(item.Symbol.ToLower(), out row))
+            IndexState state;
+            if (!m_Rows.TryGetValue(item.Symbol.ToLower(), out state))
                 return CoreResult.NoItemFound;
-            return field.Item3(row);
+            return field.Item3(state);
         }
 
         public override object GetFieldInfo(string userId, Field f)
         {
-            Tuple<string, Type, Func<IndexRecordJs, object>> field;
+            Tuple<string, Type, Func<IndexState, object>> field;
             if (f == null || !Fields.TryGetValue(f.Symbol, out field))
                 return null;
             return new FieldInfo(f.Symbol, field.Item1) { DataType = field.Item2, Formatter = new Formatter() };
@@ -182,5 +220,50 @@
             if (m_Timer != null)
                 m_Timer.Dispose();
         }
+
+        /// <summary>
+        /// An index as one report left it: its row, and what the reports of the same trade date have
+        /// shown of its last rate. It never changes once built, so row and figures belong together.
+        /// </summary>
+        private class IndexState
+        {
+            public readonly IndexRecordJs Row;
+            // the newest rate that could be read, which need not be the one in Row
+            public readonly double? Rate;
+            // the rate before the last move, null until the rate has moved
+            public readonly double? Previous;
+            public readonly double? High;
+            public readonly double? Low;
+
+            public IndexState(IndexRecordJs row, IndexState before)
+            {
+                Row = row;
+                // On a new trade date the figures start afresh.
+                if (before != null && before.Row.TradeDate == row.TradeDate)
+                {
+                    Rate = before.Rate;
+                    Previous = before.Previous;
+                    High = before.High;
+                    Low = before.Low;
+                }
+                double rate;
+                // TryReadRate accepts NaN and Infinity too; they would spoil the high and the low.
+                if (!TryReadRate(row.lastIndexRate, out rate) || double.IsNaN(rate) || double.IsInfinity(rate))
+                    return;
+                if (Rate.HasValue && Rate.Value != rate)
+                    Previous = Rate;
+                High = High.HasValue ? Math.Max(High.Value, rate) : rate;
+                Low = Low.HasValue ? Math.Min(Low.Value, rate) : rate;
+                Rate = rate;
+            }
+
+            /// <summary>
+            /// 1 when the last move was up, -1 when it was down, 0 when no move was seen.
+            /// </summary>
+            public int Direction
+            {
+                get { return Previous.HasValue ? Math.Sign(Rate.Value - Previous.Value) : 0; }
+            }
+        }
     }
 }
